Creating a Default or generated instance world, such as Forest, points the active world data at the new instance before the world being left has been saved. In single-player, the progress made in that world therefore goes to the wrong file. The world being left, including an instance, should be saved under its own file data and world ID, and only then should the game switch to the new one. A pending instance must also generate the type it was requested with, even if another request arrives first. The new map should still be current as soon as creation returns.

The problem is one of ordering. In the Default branch, CreateNewInstanceWorld assigns Main.ActiveWorldFileData from WorldFile.CreateMetadata on the calling thread, and only afterwards calls SaveAndCreateInstanceWorld, which queues a pool job. That job performs the single-player WorldFile.saveWorld() call for the world being left. By the time it runs, the active file data already describes the instance that is about to be generated.

saveWorld() takes no argument here, so it probably writes to whatever ActiveWorldFileData names. The home world is then written to the instance's file, where the generated world later replaces it, and the home file keeps only what an earlier save put there. Nothing fails visibly, which makes the loss easy to miss.

The fallback branch has the same ordering and one more fault. It also sets Main.worldID to -1 before the save job is queued, and its own comment says that this happens before the save and generate jobs run. Both Player.SavePlayer and the world save therefore run while the ID is already -1. If the player data is keyed by world ID, which is probable, it is recorded against the wrong world too.

A related weakness is the static worldType. CreateNewInstanceWorld writes it, and worldGenCallBack reads it when generation finally starts. Any call in between changes what is generated, and that includes a PlayerHouse call, which never queues generation itself. The file data and the type belong to one request, so I want them to travel together rather than fix them separately.

My approach is a small private class, PendingInstance, which holds the requested type, the name for the metadata, a generation progress object and whether the world ID must be reset. Its Activate method sets worldType, ActiveWorldFileData and, where asked, worldID. The first job only leaves the current world. The second job calls Activate and then immediately clears and generates, so the active file data changes right next to the moment when the world in memory changes.

The existing Action parameter of SaveAndCreateInstanceWorld suggests a shorter route, because the callback runs after saving and before generation is queued. Passing the switch through it would repair the save order. However, worldGenCallBack would still read the type from the static field in a later job, so a request arriving between the two jobs could still change it. Carrying the request object through both jobs closes that gap and passes the type directly to the generator.

Another option is to save synchronously inside CreateNewInstanceWorld before touching any static. That would block the calling thread during the player and world saves, which the present design deliberately moves to the pool. I keep the two-job structure and only change what each job knows.

Not everything can be deferred. ALREDORMap uses both CreateNewInstanceWorld and ApplyInstanceSettings, and ApplyInstanceSettings depends on the current map. StartInstance therefore still assigns Main.currentMap before it returns, and the returned map is the same object. The initial worldType assignment at the top of CreateNewInstanceWorld also stays, so getCurrentWorldType answers with the new type straight away, as the spawning and chest code probably expects.

Take a Forest request with no name, made at a moment that formats to 202401021530451234, from a single-player world whose ID is 512. Under the present lines, the active file data is already the metadata for 202401021530451234 and the ID is -1 when the save job starts. Under the new lines, that job runs with the home world's file data and ID 512. The generation job then creates the metadata, sets the ID to -1 and generates Forest. In both versions the map name is a backslash, then the digits, then .wld.

Now take a Default request named arena, followed by a PlayerHouse request before generation begins. At present worldType is PlayerHouse by the time worldGenCallBack reads it, so the arena is generated with the wrong type. With the request object, the generator receives Default. The map name remains a backslash followed by arena with no extension, and the Default branch still leaves the world ID alone, because its request is built with the reset flag set to false.

Activate also writes worldType again, because helpers that call getCurrentWorldType during generation should agree with the type that the generator receives. The consequence in that second example is that getCurrentWorldType goes back to Default once the arena starts generating, despite the later house request. I accept that, since the static then describes the world being built. I do not serialise two overlapping generations: they still share the one loaded world, and that is a separate problem.

The public entry points keep their signatures. SaveAndCreateInstanceWorld still accepts an optional Action, its callback still runs between leaving and generation, and worldGenCallBack still uses the static type and accepts a null progress. The shared work moves into LeaveCurrentWorld and GenerateAndPlayWorld, so both routes leave, generate and start worlds with the same code. Any caller that uses the public route directly stays responsible for the active file data, and the comments should say so.

Two visible differences follow. Code that reads ActiveWorldFileData or worldID immediately after CreateNewInstanceWorld returns will still find the old world's values, so it has to be checked whether any caller relies on the early switch. Also, leaving one instance for another in single-player now saves the first under its own file data. If something deletes an instance's file while the player is leaving, that save may write it again, so the timing of such a deletion is worth checking as well. Multiplayer still disconnects without saving the world.

A test should record ActiveWorldFileData and worldID at the moment of the departing save, and expect the values from before the request for both Default and Forest. It should then check them at the start of generation: new metadata in both cases, and -1 as the ID only for Forest. A third case should change the requested type while a generation is pending and expect the generator to receive the original one. A last check should confirm that Main.currentMap is the returned map as soon as the call completes.

@@ -1,10 +1,11 @@
 /*
  * Builds and enters temporary instance worlds. CreateNewInstanceWorld picks a world name and
  * records where to return to. The Default and fallback branches make the new map current and queue
- * a thread-pool job. That job saves the player and the world, then queues a second job that
- * clears, generates, saves and starts the new world. The PlayerHouse branch instead copies a
- * stored world file into a per-session file and hands it to ALREDORPlayer.SaveAndTransfer. The
- * static worldType is written before any job is queued and read later on the pool thread.
+ * a thread-pool job with a PendingInstance. That job saves the player and the world being left,
+ * then queues a second job. The second job switches the active world data to the new world, then
+ * clears, generates, saves and starts it. The switch must not happen earlier, or the world being
+ * left would be saved under the data of the new one. The PlayerHouse branch instead copies a
+ * stored world file into a per-session file and hands it to ALREDORPlayer.SaveAndTransfer.
  */
 using Terraria.GameContent.Achievements;
 using Terraria.GameContent.UI.States;
@@ -33,10 +34,45 @@
         private static string WorldExtension = ".wld";
 
         /// <summary>
-        /// Static, so it is shared by every instance and by pool threads; the last
-        /// CreateNewInstanceWorld call decides what worldGenCallBack generates.
+        /// Static, so it is shared by every instance and by pool threads. CreateNewInstanceWorld
+        /// sets it at once, and a pending instance sets it again when its generation starts.
         /// </summary>
         private static WorldType worldType;
+
+        /// <summary>
+        /// One requested instance world. It is handed through both pool jobs, so that the type and
+        /// the target of a request stay together until its generation starts.
+        /// </summary>
+        private class PendingInstance {
+            public readonly WorldType Type;
+            public readonly GenerationProgress Progress;
+
+            /// <summary>
+            /// Name for the metadata, without the separator and extension used in the map name.
+            /// </summary>
+            private readonly string worldName;
+            private readonly bool resetWorldId;
+
+            public PendingInstance(WorldType type, string worldName, bool resetWorldId) {
+                this.Type = type;
+                this.Progress = new GenerationProgress();
+                this.worldName = worldName;
+                this.resetWorldId = resetWorldId;
+            }
+
+            /// <summary>
+            /// Points the active world data at this instance. Call it only after the world being
+            /// left has been saved.
+            /// </summary>
+            public void Activate() {
+                InstanceWorld.worldType = this.Type;
+                Main.ActiveWorldFileData = WorldFile.CreateMetadata(this.worldName, false, false);
+
+                if (this.resetWorldId) {
+                    Main.worldID = -1;
+                }
+            }
+        }
 
         public ALREDORMap CreateNewInstanceWorld(WorldType type, string name = null) {
             InstanceWorld.worldType = type;
@@ -57,17 +93,11 @@
             // Default names get a separator but no extension, while the fallback branch below adds
             // ".wld".
             if (type == WorldType.Default) {
-                Main.ActiveWorldFileData = WorldFile.CreateMetadata(actualName, false, false);
                 // Names are appended straight to ALREDORWorldPath, so they need a leading
                 // separator.
-                actualName = actualName.Insert(0, "\\");
-
-                map = new ALREDORMap(-1, actualName);
-                tempName = actualName;
-
-                Main.currentMap = map;
-
-                SaveAndCreateInstanceWorld();
+                tempName = "\\" + actualName;
+
+                map = StartInstance(tempName, new PendingInstance(type, actualName, false));
             } else if (type == WorldType.PlayerHouse) {
                 string baseName = name == null ? InstanceWorld.HouseFileName : name;
 
@@ -105,19 +135,25 @@
 
                 ALREDORPlayer.SaveAndTransfer();
             } else {
-                Main.ActiveWorldFileData = WorldFile.CreateMetadata(actualName, false, false);
-                actualName = actualName.Insert(0, "\\");
-                actualName = actualName + ".wld";
-
-                map = new ALREDORMap(-1, actualName);
-                tempName = actualName;
-
-                Main.currentMap = map;
-                // The fallback branch alone resets worldID before the save and generate jobs run.
-                Main.worldID = -1;
-
-                SaveAndCreateInstanceWorld();
-            }
+                tempName = "\\" + actualName + InstanceWorld.WorldExtension;
+
+                // The fallback branch alone resets worldID, once the world being left is saved.
+                map = StartInstance(tempName, new PendingInstance(type, actualName, true));
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Makes the new map current before returning, because callers may read currentMap straight
+        /// away. The active world data stays with the world being left until generation starts.
+        /// </summary>
+        private static ALREDORMap StartInstance(string mapName, PendingInstance pending) {
+            ALREDORMap map = new ALREDORMap(-1, mapName);
+            Main.currentMap = map;
+
+            Main.PlaySound(11, -1, -1, 1);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(pendingLeaveCallBack), pending);
 
             return map;
         }
@@ -130,7 +166,7 @@
         /// Runs on a pool thread. Sound failures are ignored so saving still happens. Single-player
         /// saves the world; multiplayer disconnects and drops to single-player without saving it.
         /// </summary>
-        public static void SaveAndCreateInstanceWorldCallBack(object threadContext) {
+        private static void LeaveCurrentWorld() {
             try {
                 Main.PlaySound(34, -1, -1, 0);
                 Main.PlaySound(35, -1, -1, 0);
@@ -150,6 +186,8 @@
             Player.SavePlayer(Main.ActivePlayerFileData, false);
 
             if (Main.netMode == 0) {
+                // Saves under the active world data, so a pending instance must not have replaced
+                // that data yet.
                 WorldFile.saveWorld();
                 Main.PlaySound(10, -1, -1, 1);
             } else {
@@ -159,6 +197,14 @@
 
             Main.fastForwardTime = false;
             Main.UpdateSundial();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Leaves the current world, then queues generation of the static
+        /// worldType into whatever ActiveWorldFileData names by then.
+        /// </summary>
+        public static void SaveAndCreateInstanceWorldCallBack(object threadContext) {
+            LeaveCurrentWorld();
 
             // threadContext is the optional Action passed to SaveAndCreateInstanceWorld; it runs
             // after saving and before generation is queued.
@@ -170,20 +216,52 @@
             InstanceWorld.CreateNewWorld(genProg);
         }
 
+        /// <summary>
+        /// First job of a pending instance: saves and leaves the current world while the active
+        /// world data still describes it.
+        /// </summary>
+        private static void pendingLeaveCallBack(object threadContext) {
+            LeaveCurrentWorld();
+            ThreadPool.QueueUserWorkItem(new WaitCallback(pendingGenCallBack), threadContext);
+        }
+
+        /// <summary>
+        /// Second job of a pending instance: switches the active world data immediately before the
+        /// loaded world is cleared and replaced.
+        /// </summary>
+        private static void pendingGenCallBack(object threadContext) {
+            PendingInstance pending = (PendingInstance)threadContext;
+
+            pending.Activate();
+            GenerateAndPlayWorld(pending.Type, pending.Progress);
+        }
+
+        /// <summary>
+        /// Does not change ActiveWorldFileData itself. A caller that wants a new target file should
+        /// set it in the callback, which runs after the current world has been saved.
+        /// </summary>
         public static void SaveAndCreateInstanceWorld(Action callback = null) {
             Main.PlaySound(11, -1, -1, 1);
             ThreadPool.QueueUserWorkItem(new WaitCallback(SaveAndCreateInstanceWorldCallBack), callback);
         }
 
         /// <summary>
-        /// Generation uses the static worldType, then saves to ActiveWorldFileData, which
-        /// CreateNewInstanceWorld replaced with fresh metadata, before playWorld starts the result.
+        /// Generates the static worldType. Pending instances use pendingGenCallBack instead, which
+        /// passes the type they were requested with.
         /// </summary>
         public static void worldGenCallBack(object threadContext) {
+            GenerateAndPlayWorld(InstanceWorld.worldType, threadContext as GenerationProgress);
+        }
+
+        /// <summary>
+        /// Replaces the loaded world with a generated one and saves it to ActiveWorldFileData,
+        /// before playWorld starts the result.
+        /// </summary>
+        private static void GenerateAndPlayWorld(WorldType type, GenerationProgress progress) {
             Main.PlaySound(10, -1, -1, 1);
             WorldGen.clearWorld();
 
-            InstanceWorldGen.generateInstanceWorld(InstanceWorld.worldType, threadContext as GenerationProgress);
+            InstanceWorldGen.generateInstanceWorld(type, progress);
 
             WorldFile.saveWorld(Main.ActiveWorldFileData.IsCloudSave, true);
 
